The high-resolution parameter page of the export data wizard accepts any resolution it is given, including one with no matching calculation base. The bad value is stored without complaint and can surface much later, or not at all when no parameter containers are available for the selected components. An unsupported resolution should be refused with the existing "not supported" exception as soon as it is set, leaving the previously chosen resolution in place. Narrowing the network feeder, channel and custom lists to a high resolution should also report such a value even with no containers. Supported resolutions must keep working as now.

UpdateHighResolution is a bare assignment today: whatever ResolutionTypeData arrives goes straight into _currenltySelectedResolution. The type has to cover more than this page can serve, or at least can carry an undefined value through a cast, and nothing at this entry point tells the two apart. The only place that judges a resolution is ConvertResolutionToCalcBase, and that runs later, on the stored field, far from whoever supplied the value.

The later check is also weaker than it looks. In the three loops that collect supported groups, the conversion sits inside the foreach over containers. It depends only on the field, not on the container, so it repeats the same work on each pass, and with zero containers it never runs. In that case an unsupported resolution passes silently and filteredGroupsHash stays empty. The hash is probably then used to decide which entries survive, so the user would be left with an empty list and no hint that the resolution is the problem.

I want the refusal at the point where the value enters. The simplest way is to call ConvertResolutionToCalcBase in UpdateHighResolution before the assignment and ignore its result. A separate list of allowed resolutions, or a second predicate, would give two definitions of "supported" that could drift apart. Reusing the converter also keeps one exception type and message for the same mistake, which is better than introducing an argument exception next to the NotSupportedException. Silently ignoring a bad value is the other option, but then the page would show one resolution while this object works with another.

Order matters here. The conversion has to come first, because if the assignment ran before the check, a caller that catches the exception would still leave the object holding the bad value. With the check first, a refused call has no effect on the field. The summary comment currently says the method only stores the resolution, which stops being true, so it has to name the accepted values and the exception. The remark that the available lists are not rebuilt by this call still holds and stays.

Two inputs show the difference. With Res10_Cycle stored, passing Cycle gives Cycle in the field under both the present and the new lines, since Cycle converts. Passing (ResolutionTypeData)(-1) at present leaves -1 in the field and returns normally; with the new lines it throws NotSupportedException and the field still holds Res10_Cycle.

For the loops, I move the conversion above the foreach, after the containers and the hash are set up. When there is at least one container, every pass uses the same calculation base as before, so the collected groups are the same. When there are none, a supported resolution still produces an empty hash, and an unsupported one now throws where it used to slip through. This still matters with the entry check in place, because the field has some initial value before UpdateHighResolution is first called, and I have not confirmed that this value is always one of the four. I also still have to check what leads into these three loops; probably the list rebuild does not go through them at present, in which case the effect a user can notice comes from UpdateHighResolution alone.

On the calling side, the page view model passes _selectedResolution.Value to UpdateHighResolution. That call compiles unchanged and behaves the same for Cycle, Res3_Sec, Res10_Cycle and Res30_Cycle. What needs checking is that the page offers only those four as choices. It probably does, given that it is the high-resolution page, but if it offers another one, that choice now fails at once instead of being stored.

A test should set each of the four supported resolutions and expect no exception, then set an undefined value and expect NotSupportedException. It should also pin that the earlier resolution survives the refused call, which a small derived class can read if the inherited field is accessible to it. The loops are harder to reach directly; the case worth covering there is an unsupported resolution together with an empty set of containers.

@@ -90,11 +90,20 @@
 
 
         /// <summary>
-        /// Only stores the new resolution. The available lists are not rebuilt or refiltered by
-        /// this call, so they change only when one of the Build overrides runs again.
-        /// </summary>
+        /// Stores the new resolution after checking that it has a calculation base, which holds for
+        /// Cycle, Res3_Sec, Res10_Cycle and Res30_Cycle. Any other value is refused and the
+        /// previously stored resolution stays in place. The available lists are not rebuilt or
+        /// refiltered by this call, so they change only when one of the Build overrides runs again.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The resolution has no matching calculation base.
+        /// </exception>
         public void UpdateHighResolution(ResolutionTypeData highResolution)
         {
+            // The result is not needed here. The conversion runs first because it throws for an
+            // unsupported value, and the field must not change in that case.
+            ConvertResolutionToCalcBase(highResolution);
+
             _currenltySelectedResolution = highResolution;
         }
 
@@ -136,10 +145,12 @@
             var containers = GetAvailableParametersContainersForCurrentSelectedComponents();
             var filteredGroupsHash = new HashSet<FENROBEX.Data.Measurements.Enums.Group>();
 
+            // Converted once before the loop, so an unsupported resolution is reported even when
+            // there is no container for the selected components.
+            var highCalcbase = ConvertResolutionToCalcBase(_currenltySelectedResolution);
+
             foreach (var container in containers)
             {
-                var highCalcbase = ConvertResolutionToCalcBase(_currenltySelectedResolution);
-
                 foreach (var networkFeederParamGroup in container.GetSupportednetworkFeederParametersGroups(highCalcbase, QuantityEnum.QAVG).ToList())
                 {
                     filteredGroupsHash.Add(networkFeederParamGroup);
@@ -169,10 +180,12 @@
             var containers = GetAvailableParametersContainersForCurrentSelectedComponents();
             var filteredGroupsHash = new HashSet<FENROBEX.Data.Measurements.Enums.Group>();
 
+            // Converted once before the loop, so an unsupported resolution is reported even when
+            // there is no container for the selected components.
+            var highCalcbase = ConvertResolutionToCalcBase(_currenltySelectedResolution);
+
             foreach (var container in containers)
             {
-                var highCalcbase = ConvertResolutionToCalcBase(_currenltySelectedResolution);
-
                 foreach (var networkFeederParamGroup in container.GetSupportedChannelParametersGroups(highCalcbase, QuantityEnum.QAVG).ToList())
                 {
                     filteredGroupsHash.Add(networkFeederParamGroup);
@@ -202,10 +215,12 @@
             var containers = GetAvailableParametersContainersForCurrentSelectedComponents();
             var filteredGroupsHash = new HashSet<String>();
 
+            // Converted once before the loop, so an unsupported resolution is reported even when
+            // there is no container for the selected components.
+            var highCalcbase = ConvertResolutionToCalcBase(_currenltySelectedResolution);
+
             foreach (var container in containers)
             {
-                var highCalcbase = ConvertResolutionToCalcBase(_currenltySelectedResolution);
-
                 foreach (var networkFeederParamGroup in container.GetSupportedCustomParametersGroups(highCalcbase, QuantityEnum.QAVG).ToList())
                 {
                     filteredGroupsHash.Add(networkFeederParamGroup);
